In split-screen co-op, a collected clock is supposed to shrink and fly into the glider that picked it up. Today the flight target is re-decided every frame as whichever glider is currently nearest the clock's original spot. When a second glider trails the collector, it soon becomes the nearer one, and the clock snaps partway across the screen and finishes its flight into the wrong player. The fly-in should pick the collecting glider and stay on it for the whole shrink. Single-player behaviour and awarded time must not change.

The split-screen overload of UpdateScalesAndRotations takes an array of glider transforms. For every visible clock whose Scale is below 1 and still at or above zero, it loops over all gliders and takes the one with the smallest squared distance to clock.Transform.Translation, the clock's fixed home position. It then lerps between a point 2 units above and 5 units ahead of that glider and the home position, using Scale as the weight. Nothing is stored between frames. The choice of glider is made again every frame, and always against the home position, never against the glider that actually collected the clock.

That fails whenever a second glider follows the collector. The collector flies away from the clock while the trailing glider approaches its home, so partway through the shrink the nearest glider changes. Since the lerp weight on the glider end is 1 minus Scale, the on-screen position jumps by the gap between the two gliders times that weight, and the rest of the animation heads for the wrong player.

A concrete case. The clock sits at the origin, and both gliders fly along +Z at 30 units per second with the same orientation. Glider A collects the clock at (0,0,0.5) while glider B trails at (0,0,-11.5). Under the present lines, B becomes nearer to the home position once 60t exceeds 11, about 0.18 seconds later. By then Scale has fallen from 0.9999 by 0.18/0.66, to roughly 0.72. The target point shifts by the 12 units between the gliders, weighted by about 0.28, so the clock jumps roughly 3.3 units in one frame and then closes on B. Under the new lines, on the first shrinking frame, say 1/60 second after collection, A is at z 1.0 and B at z -11.0. Their squared distances to the recorded collection point (0,0,0.5) are 0.25 and 132.25, so A is chosen and kept until the clock disappears.

Two things are missing. One is knowledge of who collected the clock. The other is a target that persists across frames. CheckClocksPassed receives correctedGliderPosition at the moment of collection, and DeliverySplitCooperative probably calls it once per player with that player's end position. So the collecting glider's position is available exactly when Scale is dropped to 0.9999. I record it per clock. The split update then picks, once, the glider nearest that recorded point and locks that index for the remainder of the shrink.

The Clock type lives elsewhere, and I don't want to grow it for a split-screen concern. So I keep two parallel arrays in this collection, indexed like the clocks list. The first, clockCollectedPositions, holds the Vector3 recorded at collection. The second, clockTargetGliders, holds the chosen glider index, with -1 meaning not chosen yet. Both are allocated in LoadContent after the list is filled, sized from clocks.Count rather than clockCount, so they always match the list. Unload nulls them next to the list, and I adjust the comment there so it says the per-clock arrays are dropped too.

One alternative is to add a glider index parameter to CheckClocksPassed. That would require the co-op caller to pass its player index, and this file alone cannot make the caller do that. An optional parameter that nobody passes would fix nothing. Another alternative is to keep searching against the home position but only once. That still guesses from where the clock was, not who touched it. With two gliders close together, the nearest to the home at the first shrinking frame may not be the one that crossed the clock. Searching against the recorded collection point ties the choice to the collector as closely as this class can know it.

Reset has to set every target back to -1. Otherwise a clock collected in one run would reuse a stale glider index after a restart. The collected positions need no reset, because they are always written at the same moment Scale drops below 1, and that drop is the only path into the shrinking branch. CheckClocksPassed also sets the target to -1 when it records a collection. That guarantees a fresh choice even if a clock somehow becomes collectable again without passing through Reset.

For edge cases: an empty gliderTransforms array still falls back to index 0, as before. The existing comment saying at least one entry is required stays true, and I keep that requirement stated. A locked index that is out of range for the current array, for example if fewer transforms are passed later, is treated like an unset one and triggers a new search, so the code never indexes past the end. When Scale clamps to zero, the else branch does not run. The final zero-size transform therefore still sits at the clock's own position, exactly as the comment above the RotateYScaleTranslate call says, and that comment remains correct.

The single-glider overload used by Delivery reads neither array. Its lerp toward the one glider, the rotation term and the size term are untouched. The rotation and size computation shared by both overloads is also unchanged. CheckClocksPassed still awards 30 seconds per clock and still blocks double collection through the Scale check. NearestVisibleClock and GetMaxTimeAdded are not touched. The call sequences used by the callers keep working: LoadRenderContent, LoadContent, Reset, updates and Unload, with the same signatures.

The comment in the split update currently says the clock flies toward whichever glider is nearest its original position. That becomes false, so I rewrite it to state the new rule: chosen once on the first shrinking frame, by distance to the collection point, and kept until Reset. I keep the note that index 0 is used when the search finds nothing. The comment in CheckClocksPassed gains a mention that the collection point is recorded there.

A test should build a collection with one clock and pass two glider transforms, with the collector near the clock and the second glider trailing. It then calls CheckClocksPassed with the collector's position and steps the split update while moving the trailing glider past the clock's home. The written container transform's translation must keep converging on the collector's offset point and never jump toward the other glider. A second case should call Reset after a collection, collect again with the other glider, and check that the new flight goes to that glider.

@@ -36,6 +36,16 @@
 		/// </summary>
 		int clockContainerStartIndex;
 		int clockContainerEndIndex;
+		/// <summary>
+		/// Glider position recorded when each clock was collected, indexed like clocks. The
+		/// split-screen update uses it to decide which glider a collected clock flies to.
+		/// </summary>
+		Vector3[] clockCollectedPositions;
+		/// <summary>
+		/// Index into the glider transforms that each shrinking clock flies to in the
+		/// split-screen update, or -1 while no target has been chosen yet.
+		/// </summary>
+		int[] clockTargetGliders;
 
 		public ClockCollection() {
 		}
@@ -65,6 +75,12 @@
 					this.clocks.Add(new Clock(transform, scale.X * CLOCK_SCALE, i, j));
 				}
 			}
+
+			this.clockCollectedPositions = new Vector3[this.clocks.Count];
+			this.clockTargetGliders = new int[this.clocks.Count];
+			for (int i = 0; i < this.clockTargetGliders.Length; ++i) {
+				this.clockTargetGliders[i] = -1;
+			}
 		}
 
 		public void SubmitToRender() {
@@ -72,10 +88,12 @@
 		}
 
 		public void Unload() {
-			// The list is nulled here, so Reset, updates and queries must not run again until
-			// LoadContent rebuilds it.
+			// The list and the per-clock arrays are nulled here, so Reset, updates and queries
+			// must not run again until LoadContent rebuilds them.
 			this.clocks.Clear();
 			this.clocks = null;
+			this.clockCollectedPositions = null;
+			this.clockTargetGliders = null;
 
 			InstanceManager.Instance.ClearFromRender(this.clockContainerStartIndex, this.clockContainerEndIndex);
 			InstanceManager.Instance.UnloadInstances(this.clockContainerStartIndex, this.clockContainerEndIndex);
@@ -85,6 +103,7 @@
 			for (int i = 0; i < this.clocks.Count; ++i) {
 				this.clocks[i].Visible = true;
 				this.clocks[i].Scale = 1.0f;
+				this.clockTargetGliders[i] = -1;
 
 				// Writes through a reference into the shared container array, so the renderer sees
 				// the restored transform directly.
@@ -149,21 +168,27 @@
 							clock.Scale = 0.0f;
 							clock.Visible = false;
 						} else {
-							// Split-screen variant: a shrinking clock flies toward whichever
-							// glider is nearest its original position by squared distance;
-							// gliderTransforms needs at least one entry, because index 0 is read
-							// even when the loop finds none.
-							float nearestDistanceSquared = float.MaxValue;
-							int nearestGlider = 0;
-							for (int j = 0; j < gliderTransforms.Length; ++j) {
-								float distanceSquared = Vector3.DistanceSquared(gliderTransforms[j].Translation, clock.Transform.Translation);
-								if (distanceSquared < nearestDistanceSquared) {
-									nearestGlider = j;
-									nearestDistanceSquared = distanceSquared;
+							// Split-screen variant: a shrinking clock flies toward one glider for
+							// the whole animation. The target is chosen once, on the first
+							// shrinking frame, as the glider nearest by squared distance to where
+							// the clock was collected, and kept until Reset; gliderTransforms
+							// needs at least one entry, because index 0 is used even when the
+							// search finds none.
+							int targetGlider = this.clockTargetGliders[i];
+							if (targetGlider < 0 || targetGlider >= gliderTransforms.Length) {
+								float nearestDistanceSquared = float.MaxValue;
+								targetGlider = 0;
+								for (int j = 0; j < gliderTransforms.Length; ++j) {
+									float distanceSquared = Vector3.DistanceSquared(gliderTransforms[j].Translation, this.clockCollectedPositions[i]);
+									if (distanceSquared < nearestDistanceSquared) {
+										targetGlider = j;
+										nearestDistanceSquared = distanceSquared;
+									}
 								}
+								this.clockTargetGliders[i] = targetGlider;
 							}
 
-							translation = Vector3.Lerp(gliderTransforms[nearestGlider].Translation + gliderTransforms[nearestGlider].Up * 2.0f - gliderTransforms[nearestGlider].Backward * 5.0f, clock.Transform.Translation, clock.Scale);
+							translation = Vector3.Lerp(gliderTransforms[targetGlider].Translation + gliderTransforms[targetGlider].Up * 2.0f - gliderTransforms[targetGlider].Backward * 5.0f, clock.Transform.Translation, clock.Scale);
 						}
 					}
 
@@ -190,8 +215,11 @@
 						// give 60 seconds.
 						timeToAdd += ClockCollection.TIME_PER_CLOCK;
 						// Setting Scale just below 1 starts the shrink in UpdateScalesAndRotations
-						// and blocks further collection of this clock.
+						// and blocks further collection of this clock. The collecting glider's
+						// position is recorded so the split-screen update can fly the clock to it.
 						clock.Scale = 0.9999f;
+						this.clockCollectedPositions[i] = correctedGliderPosition;
+						this.clockTargetGliders[i] = -1;
 					}
 				}
 			}
